When the guide panel gets a new Init with a different prompt while it is still showing, pieces of the old prompt stay on screen. The button images stay visible, or the left and right images freeze mid-animation. The old close timer may also still be pending. Each Init should start the new prompt cleanly, without moving the panel.

Init clears only `_initUpdateAction` and `_overUpdateAction` before it sets up the new type. The comment says this is so an earlier type's animation does not keep running under the new text. That stops the motion, but it leaves the visual state of the earlier type in place. Each case only switches on what it needs. BtnOnClick never hides `_left` or `_right`, and the card cases never hide `_btnImage`. Take a panel in the middle of the FuncCards cycle that is asked for BtnOnClick. The left image stays wherever it stopped, for example partway to (-400,-180) at half alpha, and the right one still sits at (400,-180). Both now overlap the button hint. The other way round, BtnOnClick shown for 3 s and then FuncCards: the button images stay active at full alpha beside the card animation. A second `AddTimingEvent("CloseGuidPanelCallBack", ...)` is also registered while the first one is still pending. Depending on how Timing handles duplicate names, the old 5-second close probably still fires and cuts the new 13-second prompt short.

OnDisable already holds the right reset: image positions, the three SetActive(false) calls, nulling both delegates, and removing the named event. I move everything except the panel position into one private helper. OnDisable calls it after it snaps `_guid` to -540, and Init calls it in place of the two delegate lines. I leave out the anchoredPosition reset for Init on purpose. Pulling the panel to -540 during a type switch would make a visible panel drop and slide up again. Init sets `_guidToPos` to (0,0) right after, so the panel simply stays up.

The helper removes the timing event before the case adds its own. The first Init after activation removes an event that no longer exists, which OnDisable already does every time, so that is probably harmless. Alpha values need no reset here: BtnOnClick sets its images to 0, and every card case sets `_left.color` and the text colour itself. The counter path for a repeated BtnOnClick returns before the reset and still deactivates the panel, as it does today.

A test should call Init(FuncCards), advance a few frames, then call Init(BtnOnClick). It should check that `_left` and `_right` are inactive and at their corners, and that `_guid` has not jumped back to -540.

@@ -90,10 +90,10 @@
             return;
         }
 
-        // Clears the delegates from an earlier type so its animation does not keep running under
-        // the new text.
-        _initUpdateAction = null;
-        _overUpdateAction = null;
+        // Puts the images back to their Awake layout and drops an earlier type's delegates and
+        // pending close, so a switch of type while the panel is showing leaves nothing of the
+        // old prompt under the new text. The panel itself stays where it is.
+        ResetContent();
 
         _guidToPos = new Vector3(0, 0, 0);
         _isOver = false;
@@ -380,6 +380,15 @@
         // Puts every element back to its Awake layout so the next Init starts from the same
         // places.
         _guid.anchoredPosition = new Vector3(0, -540, 0);
+        ResetContent();
+    }
+
+    /// <summary>
+    /// Restores the Awake layout of everything inside the panel except the panel position, and
+    /// clears the delegates and the pending close event.
+    /// </summary>
+    private void ResetContent()
+    {
         _left.transform.localPosition = new Vector3(-400, -180, 0);
         _right.transform.localPosition = new Vector3(400, -180, 0);
         _btnImage.SetActive(false);
